MockSet can only answer a set data request in two ways: blocks of at most 8 elements through the worker pool, arriving in random order, or everything in one synchronous call. A test therefore cannot reproduce a particular split, nor blocks that arrive out of order. Let a test choose the block size per set, with or without a run state, and ask for the last block first. Without a run state the order must be certain. A negative size is refused. All blocks of one answer should reflect the set as requested. Sets that ask for nothing keep today's delivery.

Today getSetData has two fixed behaviours, chosen by whether m_State is null. With a run state it cuts the elements into blocks of up to 8, because perCallback is a local set to 8, and queues each block on the pool. Without one it makes a single onData call at offset 0 holding the whole list. Nothing on the set lets a test influence either path.

That matters because the receiving side has to put blocks together by offset, and that is where mistakes tend to hide. The pooled path does exercise it, but the comment there says the pool picks tasks at random, so a failure caused by one arrival order need not come back on the next run. The synchronous path is repeatable, yet it never sends more than one block, so it says nothing about assembling.

What is missing is a repeatable way to send several blocks, and to send them in an awkward order. Two settings cover it: how many elements a block may hold, and whether the block at the highest offset goes out first. Descending order is the most useful fixed disorder, since a receiver that simply appends what it gets ends up with the wrong sequence as soon as there are two blocks.

I put both settings in one method, setBlockDelivery, instead of adding constructor parameters. Tests already create sets through several constructors, some with an element array and some without, and each would need another overload. A method works for a set however it was built, leaves every present call compiling, and lets a test change the delivery between two requests on the same set.

A size of 0 means the usual cutting, and that is also the starting value of the field. So a set nobody configures behaves as it does now, and a test can return to that state with 0 and false. A negative size has no sensible meaning, so it throws ArgumentOutOfRangeException before either field is touched. Ignoring it silently would leave a test believing it checks small blocks when it does not.

Apart from the usual block size, the two paths differ only in how a finished block leaves, so I fold them into one loop. The number of blocks is computed up front, and the loop then computes each offset and either queues sendSetData with the block or delivers it at once. Keeping two loops would mean the cutting rule and the ordering rule both exist twice and could drift apart.

For the direct case I need the callback call without the getrun that comes before it in sendSetData. Calling sendSetData itself from the direct path would bring in that step, which the present synchronous branch does not perform. I therefore move the onData call into a small private method, sendBlock. The worker method runs getrun and then sendBlock, and the direct path runs sendBlock alone. The comment in initSetData that says who calls the stored callback has to follow.

Take a set of 20 elements with a run state and no settings. The present lines queue offsets 0, 8 and 16 with 8, 8 and 4 elements. Under the new lines the block size resolves to 8, the count is 19 / 8 + 1, which is 3, and the same three blocks are queued in the same sequence. Without a run state the size resolves to 20, the count is 1, and one call carries everything at offset 0, as before.

Now take elements 3, 5, 7, 9 and 11 without a run state. The present lines can only send all five at offset 0. With a block size of 2 and the last block first, the count is 4 / 2 + 1, again 3, and the callback receives 11 at offset 4, then 7 and 9 at offset 2, then 3 and 5 at offset 0. That sequence is identical on every run, which is the point of the feature.

The empty set needs care. Today the pooled path queues one block with no elements so that the requester still gets an answer, and the direct path sends an empty array. I count an empty set as one block, so both keep doing so whatever size is chosen. The usual direct size is the set's own length, which would be 0 here, but the division is skipped for an empty set, so it never divides by zero.

A very large size should be harmless as well. Rounding up by adding the block size to the length first could overflow an int, so I subtract one from the length, divide, and add one. The number of elements in a block is the smaller of the block size and what remains after the offset, which also avoids adding a huge size to an offset. A size larger than the set simply gives one block.

Sending several synchronous blocks opens a question that one call did not have: the callback might change the set between two blocks. I therefore cut all blocks from an array copied at the start of the request, and I read the order setting once at the same point. This also covers the pooled path, where the present loop reads m_Elements while earlier blocks may already be running. The status is still fetched separately for each block, as it is now.

The order setting has a limit I want stated in the comment. On the pool it only decides the order of queueing, and since tasks are picked at random, arrival stays uncertain. Forcing an order there would mean making workers wait for one another, which defeats the purpose of that path. I also assume the receivers accept several onData calls for one request on the calling thread; they probably do, since they already accept several from workers, but that still has to be checked.

A test should pin the five-element example down to offsets, contents and order, and repeat it with ascending order. It should also check that an empty set with a chosen size gets exactly one callback, that a length which is an exact multiple of the size produces no trailing empty block, and that a negative size throws and leaves the earlier settings in place. One case with a run state and a size of 3 should compare the collected offsets without regard to order, and an unconfigured set without a run state should still get a single call.

@@ -4,7 +4,8 @@
  * the same name. A subset only keeps the name of its parent. Inserts keep the list sorted and free
  * of duplicates, and both kinds of flush end by calling endFlush with their request number. Set
  * data goes to the callback either directly or as blocks queued on the session's pool of worker
- * threads.
+ * threads. A test can choose the block size and ask for the last block first, which makes an
+ * answer in several blocks repeatable when the data is sent directly.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         /// flushInserts treats both null and empty as a root set.
         /// </summary>
         private string m_Parent;
+        /// <summary>
+        /// Holds the block size chosen with setBlockDelivery. At 0 the data is cut as usual.
+        /// </summary>
+        private int m_BlockSize = 0;
+        /// <summary>
+        /// Tells getSetData to start with the block at the highest offset.
+        /// </summary>
+        private bool m_LastBlockFirst = false;
 
         /// <summary>
         /// The list constructor copies the array, so later changes to the caller's array do not
@@ -76,11 +85,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets how getSetData cuts and orders the data, for requests made after this call. A
+        /// blockSize of 0 gives the usual blocks: up to 8 elements with a run state, and the whole
+        /// set without one. With lastBlockFirst the blocks go out from the highest offset down. The
+        /// pool still picks tasks at random, so the order of arrival is only certain without a run
+        /// state.
+        /// </summary>
+        internal void setBlockDelivery(int blockSize, bool lastBlockFirst)
+        {
+            if (blockSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("blockSize");
+            }
+            m_BlockSize = blockSize;
+            m_LastBlockFirst = lastBlockFirst;
+        }
+
         #region RAPI.ISet Members
 
         public override RAPI.SetDataInfo initSetData(RAPI.IDataCallBack idCallBack, ref RAPI.Status status)
         {
-            // The callback is stored here, and getSetData and sendSetData later call it.
+            // The callback is stored here, and sendBlock later calls it.
             setCallBack(idCallBack);
             m_ErrorSetter.copyStatus(status);
 
@@ -114,45 +140,47 @@
         public void sendSetData(Object state)
         {
             getrun();
-            MockDataThreadOnData o = (MockDataThreadOnData) state;
-            m_CallBack.onData(o.m_requestNr, o.m_offset, o.m_Elements.ToArray(), o.m_Status);
+            sendBlock((MockDataThreadOnData) state);
         }
 
         /// <summary>
         /// With a run state set, the elements go out in blocks of up to 8, each with its offset.
         /// For 20 elements that makes three tasks at offsets 0, 8 and 16 with 8, 8 and 4 elements.
-        /// The pool picks tasks at random, so blocks can arrive in any order. An empty set queues
-        /// one task with no elements at offset 0. Without a run state, one synchronous call delivers
-        /// everything at offset 0.
+        /// The pool picks tasks at random, so blocks can arrive in any order. Without a run state,
+        /// one synchronous call delivers everything at offset 0. A size chosen with
+        /// setBlockDelivery replaces both of these sizes, and synchronous blocks then arrive
+        /// exactly in the order in which they are sent.
         /// </summary>
         public override void getSetData(int requestNr)
         {
-            if (m_State != null)
-            {
-                long perCallback = 8;
-              long total = m_Elements.Count;
-              if (total == 0)
-              {
-                  // An empty set still gets one callback, so the requester is answered even with
-                  // no data.
-                  m_MockSes.m_Pool.addTask(new System.Threading.WaitCallback(this.sendSetData), new MockDataThreadOnData(m_ErrorSetter.getStatus(), requestNr, 0));
-              }
-              // The counter i moves forward only inside the inner loop, and each new block takes
-              // the current i as its offset before it is filled.
-              for (int i = 0; i < total; )
-                {
-                    MockDataThreadOnData o = new MockDataThreadOnData(m_ErrorSetter.getStatus(), requestNr, i);
-
-                    for (int j = 0; j < perCallback && i < total; j++)
-                    {
-                        o.m_Elements.Add(m_Elements[i++]);
-                    }
+            // All blocks are cut from one copy, so a callback that changes the set does not
+            // disturb the blocks that follow.
+            int[] elements = m_Elements.ToArray();
+            bool queued = m_State != null;
+            bool lastBlockFirst = m_LastBlockFirst;
+            int blockSize = m_BlockSize > 0 ? m_BlockSize : (queued ? 8 : elements.Length);
+            // An empty set still gets one callback, so the requester is answered even with no data.
+            int blocks = elements.Length == 0 ? 1 : (elements.Length - 1) / blockSize + 1;
+
+            for (int i = 0; i < blocks; i++)
+            {
+                int offset = (lastBlockFirst ? blocks - 1 - i : i) * blockSize;
+                int count = Math.Min(blockSize, elements.Length - offset);
+                MockDataThreadOnData o = new MockDataThreadOnData(m_ErrorSetter.getStatus(), requestNr, offset);
+
+                for (int j = 0; j < count; j++)
+                {
+                    o.m_Elements.Add(elements[offset + j]);
+                }
+
+                if (queued)
+                {
                     m_MockSes.m_Pool.addTask(new System.Threading.WaitCallback(this.sendSetData), o);
                 }
-            }
-            else
-            {
-                m_CallBack.onData(requestNr, 0, m_Elements.ToArray(), m_ErrorSetter.getStatus());
+                else
+                {
+                    sendBlock(o);
+                }
             }
         }
 
@@ -208,5 +236,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Hands one block to the callback on the current thread.
+        /// </summary>
+        private void sendBlock(MockDataThreadOnData o)
+        {
+            m_CallBack.onData(o.m_requestNr, o.m_offset, o.m_Elements.ToArray(), o.m_Status);
+        }
     }
 }
